A property can carry only one validation error at a time. When two rules fail together, reporting the second message silently overwrites the first, and clearing an error wipes whatever is there, so independent rules cannot coexist on one property.

A property should be able to hold several distinct messages. Callers need to add one, withdraw one without disturbing the rest, or report a whole set at once, where an empty set clears the property. These new calls ignore blank messages. GetErrors should return all messages in order. Existing calls to NotifyOfPropertyError and ClearPropertyError must behave as they do now.

The limit sits in the shape of the storage. The _errors field maps a property name to a single string, so there is room for exactly one message per name. NotifyOfPropertyError assigns that slot outright, and its own comment says that a different message replaces the old one. Nothing tells the caller that an earlier, still valid message has just been lost.

Take a UserName property with a length rule and a digit rule. Today NotifyOfPropertyError("Too short", "UserName") stores the first message, and NotifyOfPropertyError("Needs a digit", "UserName") then overwrites it. GetErrors("UserName") returns an array holding only "Needs a digit". If the digit rule later passes and calls ClearPropertyError("UserName"), the entry disappears and the property looks valid although the length is still wrong.

The interface already allows for more. GetErrors returns an IEnumerable, and the present code fills it with either an empty array or an array of one element. So the reading side needs no new signature; what is missing is somewhere to keep the other messages and a way to put them in and take them out.

I could ask callers to join their messages into one string, but then no rule can withdraw its own part without knowing the others' text. I could also turn NotifyOfPropertyError into something that appends. That would break the callers who rely on it to replace: a validator that reports "Too short" and then "Too long" would end up showing both. So the replacing call keeps its meaning and accumulation gets its own entry points.

Those are AddPropertyError, RemovePropertyError and NotifyOfPropertyErrors. The first two suit rules that run independently, each managing its own message. The third suits a single validator that computes every failure in one pass and wants the result to become the full set. With only add and remove, such a validator would have to clear and re-add, and every step would post its own notification, with a moment in between where the property seems clean.

For the value type I choose string[] rather than a List<string>. GetErrors does its lookup under the lock and builds its result after releasing it. With a mutable list, another thread could add to it while it is being read. If every change stores a fresh array and no stored array is ever altered, the reference fetched under the lock is a safe snapshot. The lists are tiny, so copying costs nothing that matters.

One invariant follows: an entry never holds an empty array. RaiseErrorsChanged decides HasErrors with _errors.Any(), which counts entries, not messages. RemovePropertyError therefore has to delete the entry when its last message goes, and NotifyOfPropertyErrors must not store an empty set. With that kept, the expression in RaiseErrorsChanged stays correct as it stands, and only its comment needs to state the reliance.

With the new calls, AddPropertyError("Too short", "UserName") followed by AddPropertyError("Needs a digit", "UserName") leaves both, and GetErrors("UserName") returns them in that order. RemovePropertyError("Needs a digit", "UserName") then leaves "Too short", so the entry remains and HasErrors is still true once the posted call runs. Removing "Too short" as well drops the entry, and if no other property has one, HasErrors becomes false.

Blank messages need care. Today NotifyOfPropertyError("", "UserName") creates an entry, so it counts towards HasErrors, while GetErrors returns an empty array for it. That is odd, but somebody may depend on it, so I keep both halves: the entry is still stored, and GetErrors filters blanks out. The new calls have no such history, and a message that GetErrors would never return should not mark the object invalid, so they skip blanks. That also lets a caller pass the raw results of several rules, with null for each one that passed.

The existing code avoids raising anything when nothing changes, and the new methods should do the same. Adding a message already stored for the name returns early, removing one that is not there returns early, and reporting an identical set in the same order returns early. Messages are compared with the current culture, as NotifyOfPropertyError does now, so all the calls agree on what counts as the same message. A set in a different order does count as a change, because GetErrors exposes the order.

NotifyOfPropertyError needs one more condition for its own early return. It may only skip when the stored array has exactly one element and that element equals the message. If "Too short" and "Needs a digit" are both stored, reporting "Too short" through it has to reduce the set to that single message and notify. For a caller who never touches the new methods the array always has length one, so the check comes down to the comparison made today.

NotifyOfPropertyErrors turns its argument into an array before it takes the lock. The sequence may well be a lazy query that runs the caller's rules, and running foreign code while holding the lock invites deadlocks. When nothing is left after filtering, it hands over to ClearPropertyError, which already stays quiet if nothing was stored and which respects an override in a derived class.

Compatibility looks safe. No signature changes, GetErrors still returns an array of strings, and ClearPropertyError still removes the whole entry, which now means every message for the name. The settings classes and the taskbar icon that derive from this base use the UpdateProperty helpers, and those play no part here. A derived class that overrides NotifyOfPropertyError to watch errors would probably want to override the new methods too, since they do not route through it.

Tests should pin down the old contract first: replace on a different message, silence on a repeat, and an empty result for a blank message. Then they should cover two added messages coming back in order, a duplicate add raising nothing, removal of one message keeping the other, and removal of the last one turning HasErrors off. For the set call, they should check that blanks and repeats are dropped, that an empty set clears, and that an unchanged set posts no ErrorsChanged. One mixed case belongs there as well: two stored messages followed by NotifyOfPropertyError with the first of them must leave exactly one.

@@ -1,7 +1,7 @@
 /*
  * Adds per-property validation errors and change helpers to a property-changed base. Errors live
- * in a dictionary that holds one message per property name, guarded by a lock so any thread may
- * set or clear them. Each real change then posts RaiseErrorsChanged to the UI thread, which
+ * in a dictionary that holds one or more messages per property name, guarded by a lock so any
+ * thread may change them. Each real change then posts RaiseErrorsChanged to the UI thread, which
  * recomputes HasErrors from the dictionary and raises ErrorsChanged. The update helpers assign a
  * field only when the value differs, then notify or call back, then run the optional validate
  * callback.
@@ -30,28 +30,34 @@
     }
 
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
-    private readonly IDictionary<string, string> _errors = new Dictionary<string, string>();
+    // A stored array is never empty and never changed in place; every change stores a new one.
+    private readonly IDictionary<string, string[]> _errors = new Dictionary<string, string[]>();
     private bool _hasErrors;
 
     #endregion
     #region INotifyDataErrorInfo Implementation
 
     /// <summary>
-    /// name must be non-null, since the dictionary rejects null keys.
+    /// Returns every message stored for name, in the order they were reported. name must be
+    /// non-null, since the dictionary rejects null keys.
     /// </summary>
     public virtual IEnumerable GetErrors(string name)
     {
-      string err;
+      string[] errs;
       bool found;
       lock (_errors)
-        found = _errors.TryGetValue(name, out err);
-      // A missing entry or a blank message yields an empty array rather than null.
-      if (!found || string.IsNullOrWhiteSpace(err))
+        found = _errors.TryGetValue(name, out errs);
+      // A missing entry yields an empty array rather than null.
+      if (!found)
         return new string[0];
 
-      return new[] {err};
-    }
-
+      // Blank messages are left out, which may also yield an empty array.
+      return errs.Where(err => !string.IsNullOrWhiteSpace(err)).ToArray();
+    }
+
+    /// <summary>
+    /// Drops every message stored for name. RemovePropertyError drops a single one.
+    /// </summary>
     public virtual void ClearPropertyError(string name)
     {
       lock (_errors)
@@ -65,17 +71,102 @@
          () => RaiseErrorsChanged(name));
     }
 
+    /// <summary>
+    /// Drops one message for name and keeps the others.
+    /// </summary>
+    public virtual void RemovePropertyError(string message, string name)
+    {
+      string[] errs;
+      lock (_errors)
+      {
+        if (!_errors.TryGetValue(name, out errs))
+          return;
+
+        var remaining = errs.Where(err => !string.Equals(message, err, StringComparison.CurrentCulture)).ToArray();
+        // The message was not stored for this name, so no event is raised.
+        if (remaining.Length == errs.Length)
+          return;
+
+        // The entry goes together with its last message.
+        if (remaining.Length == 0)
+          _errors.Remove(name);
+        else
+          _errors[name] = remaining;
+      }
+
+      Execute.OnUIThread(
+         () => RaiseErrorsChanged(name));
+    }
+
+    /// <summary>
+    /// Makes message the only one for name. AddPropertyError keeps the messages already there.
+    /// </summary>
     public virtual void NotifyOfPropertyError(string message, string name)
     {
-      string err;
+      string[] errs;
       lock (_errors)
       {
         // Reporting the same message again for the same name does nothing; a different message
-        // replaces the old one.
-        if (_errors.TryGetValue(name, out err) && string.Equals(message, err, StringComparison.CurrentCulture))
-          return;
-
-        _errors[name] = message;
+        // replaces all the old ones.
+        if (_errors.TryGetValue(name, out errs) && errs.Length == 1 && string.Equals(message, errs[0], StringComparison.CurrentCulture))
+          return;
+
+        _errors[name] = new[] {message};
+      }
+
+      Execute.OnUIThread(
+         () => RaiseErrorsChanged(name));
+    }
+
+    /// <summary>
+    /// Makes messages the full set for name, in the given order. Blank and repeated messages are
+    /// left out; if none remain, the name is cleared.
+    /// </summary>
+    public virtual void NotifyOfPropertyErrors(IEnumerable<string> messages, string name)
+    {
+      // Enumerated outside the lock, since messages may be a lazy query that runs caller code.
+      var updated = messages
+        .Where(message => !string.IsNullOrWhiteSpace(message))
+        .Distinct(StringComparer.CurrentCulture)
+        .ToArray();
+      if (updated.Length == 0)
+      {
+        ClearPropertyError(name);
+        return;
+      }
+
+      string[] errs;
+      lock (_errors)
+      {
+        // Reporting the same messages in the same order does nothing.
+        if (_errors.TryGetValue(name, out errs) && errs.SequenceEqual(updated, StringComparer.CurrentCulture))
+          return;
+
+        _errors[name] = updated;
+      }
+
+      Execute.OnUIThread(
+         () => RaiseErrorsChanged(name));
+    }
+
+    /// <summary>
+    /// Adds message after those already stored for name. A blank message, or one that is already
+    /// there, does nothing.
+    /// </summary>
+    public virtual void AddPropertyError(string message, string name)
+    {
+      if (string.IsNullOrWhiteSpace(message))
+        return;
+
+      string[] errs;
+      lock (_errors)
+      {
+        if (!_errors.TryGetValue(name, out errs))
+          errs = new string[0];
+        else if (errs.Any(err => string.Equals(message, err, StringComparison.CurrentCulture)))
+          return;
+
+        _errors[name] = errs.Concat(new[] {message}).ToArray();
       }
 
       Execute.OnUIThread(
@@ -86,7 +177,8 @@
     {
       bool hasErrors;
       // Reads the dictionary when the posted call runs, so HasErrors reflects every change made up
-      // to then, not just the one that queued it.
+      // to then, not just the one that queued it. Counting entries is enough, as each one holds at
+      // least one message.
       lock (_errors)
         hasErrors = _errors.Any();
       HasErrors = hasErrors;
